Reporting an exception through MessageWindow often fails. Showing an exception with no text of its own throws a FormatException instead of displaying the error, and so does passing only an icon. Some multi-line messages lose a letter or throw as well. The "Don't ask again for this session." checkbox is forgotten at once, and reports raised off the UI thread, or where a task dialog can't be shown, get no special care. Exceptions should always reach the user readably, and ticking the checkbox should stop the report question until the application exits. Callers supplying their own text must keep their wording.

The exception overloads all end in the one that takes a format and an icon, and that one calls string.Format(format, message) with a single argument. The text supplied by Show(Exception) uses placeholders {0}, {1} and {2}, and the text supplied by the icon overload uses {0} to {3}. With one argument, anything above {0} is out of range, so both of these overloads throw every time, before any dialog appears. The helper meant to explain a failure replaces it with a less useful one.

This is not a corner of the API. The macro editor window and the palette resize dialog both call MessageWindow.Show(ex) with nothing else, so they hit the broken path. The command that opens a site in the browser passes its own text and a warning icon. Its text probably uses {0} for the message, since that is the only placeholder that can work today.

That caller decides how I fix the formatting. The obvious repair is to pass product name, line break and message to the existing string.Format call, but {0} would then become the product name for every custom text, silently turning a useful message into the application's title. So {0} must keep meaning the message for callers who bring a format. The built-in overloads should compose their own finished text with their own arguments and hand that on, instead of going through the public format contract.

Take an application called Sample and an exception whose message is "Disk full". Today Show(ex) throws a FormatException. Afterwards the text reads "An unhandled exception has occurred in Sample:", a blank line, "Disk full", a blank line, and then the existing question about sending an error report, with Sample as the name. A custom format of "Cannot open: {0}" gives "Cannot open: Disk full" in the task dialog both before and after.

The icon overload has a wrinkle: its text wants both {2} and {3} ahead of the question, and nothing in these lines says what the two separate pieces are. I don't want to invent a meaning for the fourth argument. Since the text never reaches a user today, showing the exception message followed by the question is the plain reading, and no working output is lost.

Shortening the message is the second source of trouble. For anything but an ArgumentException, the code takes the last line-break character and cuts one character before it, which is right only when the break is a carriage return plus line feed. "Line one\r\nLine two" gives "Line one", but "Line one\nLine two" gives "Line on". A message of "\nDisk full" is worse: the last break is at index 0, so Substring gets a length of -1 and throws.

I keep the rule that the last line is left out, and fix only the cut. Taking everything before the last break character and then trimming line breaks from the end gives "Line one" for both forms. If nothing remains, as with "\nDisk full", the message is kept with its surrounding breaks trimmed, giving "Disk full". One small side effect is that a blank line left hanging before the dropped last line disappears too. The ArgumentException exemption still tests the exception passed in, not the innermost one, and I leave that as it is.

Then there is the checkbox. Its text promises not to ask again for this session, yet the only thing read from it is whether to open the report dialog for the current exception. The next exception shows the same question with the box clear again. Honouring the promise needs one piece of state that lives as long as the process, so a private static flag fits. Nothing needs saving to disk, because the wording limits the promise to the session. I mark it volatile, since exceptions can be reported from more than one thread.

Once the flag is set, an exception must still be shown, because the user declined the question and not the error. So later exceptions appear in an ordinary OK message with the same icon, without the question, the checkbox or the report dialog. This is why the built-in text has to be split into the error and the question: leaving the question in a box with only an OK button would be absurd. Custom texts appear as supplied, since the question is never added to them in the task dialog.

Threading is the third gap. The comment at the top of the class says the main Show moves to the owner's UI thread when needed, but the exception path creates its task dialog and calls dialog.Show() on whichever thread it runs. Worker threads are a natural place for exceptions to surface, so the exception path should make the same hop. GetOwner returns the active form, or null when there is none, and in the null case the dialogs stay on the calling thread as now. I take the time before the hop, so a busy UI thread does not push the reported moment later. The flag is read after it, where the dialog is actually chosen.

The last gap is the lack of any fallback. If the task dialog cannot be created or displayed, that failure escapes to the caller, and the original error is lost. I would rather use the classic message box in that case, and also before Vista. That box has no checkbox, so it needs another way to answer: Yes and No, with the question always included, because those buttons make no sense without it. No skips the report for that exception only; it would be wrong to read a single No as the session-wide choice the checkbox describes.

The catch must cover only the task dialog and not the report dialog. If it wrapped both, a failure in ShowSendReportDialog would bring up a second question about the same error. Keeping the decision whether to report in a helper that returns a bool, and opening the report dialog afterwards, keeps the two apart. The call into ExceptionManager retains its arguments, so the full exception still goes into the report and not just the shortened message.

I considered giving callers an owner parameter for exceptions, but the instance call in use here is dialog.Show() without one, and I would have to check whether the task dialog accepts an owner together with a checkbox. An overload that took an owner and ignored it on the main path would mislead. The public signatures therefore stay as they are; what callers notice is that the two shorter overloads work, that the session choice is remembered, and that dialogs appear on the active form's thread.

Tests should pin down the text first: both built-in overloads compose without throwing, and a custom "{0}" format still receives the message. Shortening deserves cases for both kinds of line break, a leading break, a single line and an ArgumentException, which keeps all its lines. The dialogs themselves are harder to automate, so I would check by hand that ticking the box suppresses the question on the next exception, that the error itself still shows, and that a report raised from a worker thread appears on the active form's thread.

@@ -3,8 +3,10 @@
  * between a task dialog and a classic message box. Most Show overloads fill in defaults, such as
  * the active form as owner, the product name as caption, Button1 and empty instruction text. They
  * then funnel into the seven-argument Show, which moves to the owner's UI thread when needed and
- * picks the dialog type. The exception overloads build their own task dialog with a checkbox and
- * may then open the error-report dialog.
+ * picks the dialog type. The exception overloads also move to the active form's UI thread. They
+ * ask, in a task dialog with a checkbox or else in a classic message box, whether to report the
+ * error, and may then open the error-report dialog. Ticking the checkbox stops the question for
+ * the rest of the session; later exceptions are then shown as ordinary messages.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,21 @@
   [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Show")]
   public static class MessageWindow
   {
+    #region  Constants
+
+    private const string ReportQuestionFormat = "Would you like to help improve {0} by automatically sending an error report to the developers?";
+
+    private const string UnhandledExceptionFormat = "An unhandled exception has occurred in {0}:{1}{1}{2}";
+
+    #endregion
+
+    #region  Fields
+
+    // Set when the user ticks the checkbox, and never cleared while the application runs.
+    private static volatile bool _reportPromptDeclined;
+
+    #endregion
+
     #region  Static Methods
 
     public static bool Confirm(string text)
@@ -115,59 +132,24 @@
 
     public static void Show(Exception ex)
     {
-      Show(ex, @"An unhandled exception has occurred in {0}:{1}{1}{2}{1}{1}Would you like to help improve {0} by automatically sending an error report to the developers?");
+      ShowException(ex, string.Format(UnhandledExceptionFormat, Application.ProductName, Environment.NewLine, GetDisplayMessage(ex)), true, MessageBoxIcon.Hand);
     }
 
     public static void Show(Exception ex, MessageBoxIcon icon)
     {
-      Show(ex, @"{2}{1}{1}{3}{1}{1}Would you like to help improve {0} by automatically sending an error report to the developers?", icon);
+      ShowException(ex, GetDisplayMessage(ex), true, icon);
     }
 
     public static void Show(Exception ex, string format)
     {
+      // The exception message is the only format argument, so format may use {0} alone.
       Show(ex, format, MessageBoxIcon.Hand);
     }
 
     public static void Show(Exception ex, string format, MessageBoxIcon icon)
     {
-      DateTime time;
-
-      // The time is captured before the dialog opens, so the report carries the moment Show was
-      // called, not when the user answered.
-      time = DateTime.UtcNow;
-
-      {
-        string message;
-
-        // The dialog shows the innermost exception's message, while the full exception still goes
-        // to the report.
-        message = ex.GetBaseException().Message;
-
-        // For any exception other than ArgumentException, a message containing a line break is cut
-        // to the text ending two characters before its last line-break character.
-        if (!(ex is ArgumentException) && message.IndexOfAny(Characters.LineBreaks) != -1)
-        {
-          message = message.Substring(0, message.LastIndexOfAny(Characters.LineBreaks) - 1);
-        }
-
-        TaskDialog dialog = new TaskDialog
-        {
-          Caption = Application.ProductName,
-          Text = string.Format(format, message),
-          VerificationText = TranslationProvider.TranslateWithFallback("DiagnosticInfoVerification", "Don't ask again for this session."),
-          VerificationChecked = false,
-          Icon = TaskDialog.ConvertToTaskDialogIcon(icon)
-        };
-
-        dialog.Show();
-
-        // If the checkbox is left clear, the user goes on to the report dialog; ticking it skips
-        // the report.
-        if (!dialog.VerificationChecked)
-        {
-          ExceptionManager.ShowSendReportDialog(ex, time, true, string.Empty);
-        }
-      }
+      // The caller's wording is kept as it is, so the report question is not added to it.
+      ShowException(ex, string.Format(format, GetDisplayMessage(ex)), false, icon);
     }
 
     public static void Show(string text, MessageBoxIcon icon)
@@ -192,10 +174,69 @@
       Show(text, caption, MessageBoxIcon.Exclamation);
     }
 
+    private static string GetDisplayMessage(Exception ex)
+    {
+      string message;
+      int lastBreak;
+
+      // The dialog shows the innermost exception's message, while the full exception still goes
+      // to the report.
+      message = ex.GetBaseException().Message;
+      lastBreak = message.LastIndexOfAny(Characters.LineBreaks);
+
+      // For any exception other than ArgumentException, the last line of a message containing a
+      // line break is left out, unless it is the only line with any text.
+      if (!(ex is ArgumentException) && lastBreak != -1)
+      {
+        string shortened;
+
+        shortened = message.Substring(0, lastBreak).TrimEnd(Characters.LineBreaks);
+        message = shortened.Length != 0 ? shortened : message.Trim(Characters.LineBreaks);
+      }
+
+      return message;
+    }
+
     private static IWin32Window GetOwner()
     {
       // Returns null when no form of the application is active, and the dialog then has no owner.
       return Form.ActiveForm;
+    }
+
+    private static void ShowException(Exception ex, string text, bool includeQuestion, MessageBoxIcon icon)
+    {
+      DateTime time;
+      Control control;
+
+      // The time is captured before any thread switch or dialog, so the report carries the moment
+      // Show was called, not when the user answered.
+      time = DateTime.UtcNow;
+      control = GetOwner() as Control;
+
+      if (control != null && control.InvokeRequired)
+      {
+        MethodInvoker method;
+
+        method = () => ShowExceptionDialogs(control, ex, text, includeQuestion, icon, time);
+        control.Invoke(method);
+      }
+      else
+      {
+        ShowExceptionDialogs(control, ex, text, includeQuestion, icon, time);
+      }
+    }
+
+    private static void ShowExceptionDialogs(IWin32Window parent, Exception ex, string text, bool includeQuestion, MessageBoxIcon icon, DateTime time)
+    {
+      if (_reportPromptDeclined)
+      {
+        // The user declined the question, not the error itself, so the error is still shown.
+        Show(parent, text, Application.ProductName, MessageBoxButtons.OK, icon);
+      }
+      else if (ConfirmReport(parent, text, includeQuestion, icon))
+      {
+        ExceptionManager.ShowSendReportDialog(ex, time, true, string.Empty);
+      }
     }
 
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Windows.Forms.MessageBox.Show(System.String)")]
@@ -212,6 +253,29 @@
       }
 
       return MessageBox.Show(parent, text, caption, buttons, icon, defaultButton);
+    }
+
+    private static bool ConfirmReport(IWin32Window parent, string text, bool includeQuestion, MessageBoxIcon icon)
+    {
+      string question;
+
+      question = text + Environment.NewLine + Environment.NewLine + string.Format(ReportQuestionFormat, Application.ProductName);
+
+      if (OS.IsVistaOrGreater)
+      {
+        try
+        {
+          return ConfirmReportWithTaskDialog(includeQuestion ? question : text, icon);
+        }
+        catch
+        {
+          // Any failure while showing the task dialog falls through to the classic message box.
+        }
+      }
+
+      // The classic message box has no checkbox, so it always asks the question, and No skips the
+      // report for this exception only.
+      return MessageBox.Show(parent, question, Application.ProductName, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
     }
 
     private static DialogResult ShowTaskDialog(IWin32Window parent, string text, string instructionText, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
@@ -243,6 +307,31 @@
       return result;
     }
 
+    private static bool ConfirmReportWithTaskDialog(string text, MessageBoxIcon icon)
+    {
+      TaskDialog dialog;
+
+      dialog = new TaskDialog
+      {
+        Caption = Application.ProductName,
+        Text = text,
+        VerificationText = TranslationProvider.TranslateWithFallback("DiagnosticInfoVerification", "Don't ask again for this session."),
+        VerificationChecked = false,
+        Icon = TaskDialog.ConvertToTaskDialogIcon(icon)
+      };
+
+      dialog.Show();
+
+      // If the checkbox is left clear, the user goes on to the report dialog; ticking it skips
+      // the report now and for the rest of the session.
+      if (dialog.VerificationChecked)
+      {
+        _reportPromptDeclined = true;
+      }
+
+      return !dialog.VerificationChecked;
+    }
+
     private static void ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
       Show(text, Application.ProductName, buttons, icon);
